The pass markers on the course target board can only be turned on. Nothing ever turns them off again. Once a marker has played its finish animation and sparkle, it stays in its final state. Hiding the target board does not clear it, so the next time the board is shown the markers appear already finished and never animate. A repeated call for the same arrow also plays a silent replay. Hiding the board mid-animation still lets the sparkle switch on afterwards.

Hiding the target board should put every marker back to how it looked at start-up and stop any animation or pending sparkle. Each marker should then animate properly the next time it is earned. It should still animate only once per showing.

Today ShowPassTarget accepts an index from 1 to 3 and rejects anything else. It finds the child imgArrow plus that index under btmTarget and switches on its imgFinish image. It then builds a DOTween sequence that scales the image to 1 over 0.4 s and moves its local Y to 0 over 0.2 s. Last, it starts a coroutine that activates the tx_gkjs_jbshanguang_yin child after 0.2 s. ShowTarget and HideTarget only toggle the board's GameObject. No code anywhere puts the image, its transform or the particle back.

That is the gap. After the first animation, imgFinish sits at scale 1 and Y 0, active, with its particle active. Suppose the board is hidden and shown again for another run, and CourseControl calls ShowPassTarget(arrowCount) as arrows count. The DOScale and DOLocalMoveY tweens then go from the end values to the same end values. Nothing moves, and the particle is already on, so no new sparkle plays. The marker looks "already earned" before the player has earned it.

Take index 2 as an example. First call, present code: the image turns on and animates from its authored scale and position to scale 1, Y 0, and the sparkle appears at 0.2 s. A second call for index 2, with or without a hide in between, creates two more tweens that do nothing visible. It also starts a second coroutine that reactivates an already active particle. With the new lines, a second call for 2 returns at once because that marker is flagged as shown. After HideTarget, the image is back at its cached start scale and position and inactive, the particle is off, and the flag is cleared. The next ShowPassTarget(2) then plays the full animation and sparkle again.

The timing case matters too. Say ShowPassTarget(1) runs and HideTarget follows 0.1 s later. Under the present code the sequence keeps running on the hidden board, and at 0.2 s the coroutine switches the particle on anyway. That leaves it lit for whenever the board reappears. The present code keeps no handle to the sequence or the coroutine, so nothing can stop either. The tweens are even marked SetAutoKill(false), and the comment says this keeps them after they finish, but no code holds a reference to them.

I want the reset to live in this class, because this class owns the markers and their animation. I'm adding small per-marker arrays sized passTargetCount + 1 so the 1-based index can address them directly. They hold the running Sequence, the pending particle Coroutine, a shown flag, and the cached start scale and local position of each imgFinish. passTargetCount is 3, the same limit the range check already uses. The check now reads it from that constant, and the comment keeps saying indexes 1 to 3.

Reset needs the true authored start values. So CachePassTargets runs in AwakeProc after InitPropPal and reads localScale and localPosition of each imgFinish before anything can tween it. Transform.Find also locates inactive children, so the lookup works even if the markers start disabled, which they probably do since ShowPassTarget activates them. Three small lookup helpers, GetPassTarget, GetPassFinishImage and GetPassParticle, replace the repeated Find chains. The cache, the show path, the coroutine and the reset then all resolve the same children by the same names.

ShowPassTarget keeps its public signature and its tween values: 1.0 over 0.4 s, Y 0 over 0.2 s, joined, particle at 0.2 s. The changes around those values are these. It returns early if the marker's flag is set. It restores the cached start values before tweening, which on a first call matches what the image already holds, so the first animation looks exactly as before. It stores the sequence and the coroutine. I'm dropping the SetAutoKill(false) calls on the two inner tweens. Once a tween sits inside a sequence, the sequence governs its lifetime, and keeping finished tweens alive serves no purpose now that reset restores the values directly. The comment that promised the tweens are kept is rewritten to say the sequence is stored so a reset can stop it early.

The coroutine now takes the marker index instead of the GameObject. It clears its own slot in passParticleRoutines before activating the particle. That way the reset only calls StopCoroutine on a routine that is still pending, and the slot never holds a finished handle. The coroutine is private, so changing its parameter affects nobody outside.

ResetPassTargets is public and loops over 1 to passTargetCount. For each marker, ResetPassTarget kills the sequence if it is still active, using DOTween's IsActive check so an auto-killed sequence is not killed twice. It then stops a pending particle coroutine, writes back the cached scale and position, deactivates imgFinish and the particle, and clears the flag. HideTarget calls ResetPassTargets before deactivating btmTarget, so hiding the board always leaves it clean. Making the method public also lets the course controller clear the markers without hiding the board, but no caller needs that today.

I considered resetting in ShowTarget instead. GameCourseManager calls ShowTarget, and I cannot be sure it is never called while markers from the current run should stay lit, so resetting there could erase earned markers. Hiding is the natural end of a showing, and a hidden board has no reason to keep animation state. A reset that reads values from the live transforms at hide time would also be wrong, because by then they are the end values. That is why the cache is taken in AwakeProc.

A reset driven only by the flag would be simpler, with no stored sequence or coroutine. But it would not fix the mid-animation case: the old tween would keep writing to the transform after the reset, and the coroutine would still light the particle. Storing both handles is the smallest way to make a reset final.

For edge cases, indexes 0, 4 and negatives are still ignored exactly as now. Calling ResetPassTargets when nothing was shown is harmless: null sequences and null coroutines are skipped, and already inactive objects are set inactive again. The callers keep compiling unchanged. CourseControl still calls ShowPassTarget(arrowCount), and GameCourseManager still calls ShowTarget. One behaviour callers might notice is that calling ShowPassTarget twice for the same index without a hide in between no longer restarts a coroutine. It had no visible effect before either.

A test should pin down several things. After ShowPassTarget(2) and the full 0.4 s, imgFinish of imgArrow2 is at scale 1 and Y 0 and its particle is active. After HideTarget, that image is inactive and back at its Awake scale and position, and the particle is inactive. A following ShowPassTarget(2) animates again from those start values. HideTarget called 0.1 s after ShowPassTarget(1) must leave the particle inactive after 0.2 s have passed. A second ShowPassTarget with the same index while shown must not change anything.

@@ -13,6 +13,14 @@
 	public GameCourseManager gameCourse;
 	public Image btmTarget;
 	bool isSkip = false;
+
+	// One slot per pass marker; slot 0 stays unused so the marker index can be used directly.
+	const int passTargetCount = 3;
+	Sequence[] passSequences = new Sequence[passTargetCount + 1];
+	Coroutine[] passParticleRoutines = new Coroutine[passTargetCount + 1];
+	bool[] passTargetShown = new bool[passTargetCount + 1];
+	Vector3[] passFinishScales = new Vector3[passTargetCount + 1];
+	Vector3[] passFinishPositions = new Vector3[passTargetCount + 1];
 
     public GameObject palSkipGame;
     public GameObject btmGameData;
@@ -38,6 +46,18 @@
         panelMask.color = tempColor;
         cvsGame = GameObject.Find("cvsGame");
         InitPropPal();
+		CachePassTargets();
+	}
+
+	// Remembers the starting look of every pass marker so a reset can put it back.
+	void CachePassTargets()
+	{
+		for (int i = 1; i <= passTargetCount; i++)
+		{
+			RectTransform finish = GetPassFinishImage(i).rectTransform;
+			passFinishScales[i] = finish.localScale;
+			passFinishPositions[i] = finish.localPosition;
+		}
 	}
 
     protected override void StartProc()
@@ -64,39 +84,90 @@
 	
 	public void HideTarget()
 	{
+		// Hiding the board clears the markers so the next showing starts from the beginning.
+		ResetPassTargets();
 		btmTarget.gameObject.SetActive (false);
 	}
+
+	GameObject GetPassTarget(int index)
+	{
+		return btmTarget.transform.Find ("imgArrow" + index).gameObject;
+	}
+
+	Image GetPassFinishImage(int index)
+	{
+		return GetPassTarget(index).transform.Find ("imgFinish").GetComponent<Image>();
+	}
+
+	GameObject GetPassParticle(int index)
+	{
+		return GetPassTarget(index).transform.Find("tx_gkjs_jbshanguang_yin").gameObject;
+	}
 	
 	public void ShowPassTarget(int index)
 	{
 		// Only indexes 1 to 3 match the children imgArrow1 to imgArrow3; any other index is
-		// ignored.
-		if(index < 1 || index > 3)
+		// ignored. A marker that is already shown does not play again until it is reset.
+		if(index < 1 || index > passTargetCount)
 		{
 			return;
 		}
-		string name = "imgArrow" + index;
-		GameObject target = btmTarget.transform.Find (name).gameObject;
-		Image img = target.transform.Find ("imgFinish").GetComponent<Image>();
+		if (passTargetShown[index])
+		{
+			return;
+		}
+		passTargetShown[index] = true;
+		Image img = GetPassFinishImage(index);
+		img.rectTransform.localScale = passFinishScales[index];
+		img.rectTransform.localPosition = passFinishPositions[index];
 		img.gameObject.SetActive (true);
 		// Scaling to 1 over 0.4 s and moving Y to 0 over 0.2 s are joined, so both start together.
-		// SetAutoKill(false) keeps both tweens after they finish.
+		// The sequence is stored so a reset can stop it before it finishes.
 		Tween color = img.rectTransform.DOScale(1.0f, 0.4f);
-		color.SetAutoKill (false);
 		Tween pos = img.rectTransform.DOLocalMoveY(0.0f, 0.2f);
-		pos.SetAutoKill (false);
 		Sequence seq = DG.Tweening.DOTween.Sequence ();
 		seq.Append (color);
 		seq.Join (pos);
+		passSequences[index] = seq;
 		// The particle appears at 0.2 s, when the move ends.
-		StartCoroutine (ShowPassPaticleDelay (0.2f, target));
-	}
-
-	IEnumerator ShowPassPaticleDelay(float delay, GameObject target)
+		passParticleRoutines[index] = StartCoroutine (ShowPassPaticleDelay (0.2f, index));
+	}
+
+	IEnumerator ShowPassPaticleDelay(float delay, int index)
 	{
 		yield return new WaitForSeconds (delay);
-		GameObject particle = target.transform.Find("tx_gkjs_jbshanguang_yin").gameObject;
-		particle.SetActive(true);
+		passParticleRoutines[index] = null;
+		GetPassParticle(index).SetActive(true);
+	}
+
+	// Puts every pass marker back to its starting look so the next ShowPassTarget plays again.
+	public void ResetPassTargets()
+	{
+		for (int i = 1; i <= passTargetCount; i++)
+		{
+			ResetPassTarget(i);
+		}
+	}
+
+	void ResetPassTarget(int index)
+	{
+		Sequence seq = passSequences[index];
+		if (seq != null && seq.IsActive())
+		{
+			seq.Kill();
+		}
+		passSequences[index] = null;
+		if (passParticleRoutines[index] != null)
+		{
+			StopCoroutine(passParticleRoutines[index]);
+			passParticleRoutines[index] = null;
+		}
+		Image img = GetPassFinishImage(index);
+		img.rectTransform.localScale = passFinishScales[index];
+		img.rectTransform.localPosition = passFinishPositions[index];
+		img.gameObject.SetActive(false);
+		GetPassParticle(index).SetActive(false);
+		passTargetShown[index] = false;
 	}
 
 	public void ClickBtnSkip()
